Matching a photo to a product of its group only works when the photo's aspect ratio equals the product's exactly. Ratios computed from real pixel sizes are almost never exactly 2/3 or 3/4, so a photo that plainly fits a product often finds nothing. Products without a size, such as "A4", still show up as candidates. The registration should offer a lookup that returns the limited product of a group whose ratio is closest to the photo's, or nothing when none is close enough. The existing group listing must keep returning exactly what it returns today.

Today `registration` turns each product's `min_res` into a `resolution` through `choiceRes`. `groupResolution` then wraps every product of one group in a `resolutionMenuItem` holding the ratio `div`, the name as `text`, and `index`, its position in the whole `choice` array. The uploader uses that list in one way: it calls `list.Find` with `d.div == imgResDiv` and then reads `resMI.index` to select the product in the combo box. So the only way to link a photo to a product is exact float equality of two ratios.

That is the weakness. According to the existing comment, "1200x1800" gives a `div` of 1200/1800, about 0.6667. A camera frame of 2000x3008 gives 2000/3008, about 0.6649. That photo is clearly a 2:3 print, but `==` fails, `Find` returns null, and the caller's `resMI.index` would then be read from a null reference. Even ratios that are mathematically equal can differ in the last float bit when they come from different integer pairs. Matching has to allow for that.

A second, smaller gap is that `resolutionMenuItem` does not say whether its product has a size at all. The comment on `choiceRes` says a `min_res` such as "A4", or null, gives a resolution without a limit. Its `div` then means nothing for comparing shapes. The caller already asks `hasLimit()` on the resolution of the selected item, so the information exists on `resolution`. It is simply not carried into the menu item.

The fix belongs in this class because the class already owns the mapping from products to ratios. I want a lookup that takes a group and a photo ratio and returns the nearest limited product of that group. It returns nothing when even the nearest one is further away than a tolerance. For the tolerance I plan a public constant of 0.01 in ratio units. That is wide enough to absorb sensor crops like 3008 versus 3000 pixels. It is narrow enough that 2:3 (0.667) and 3:4 (0.75) never get confused. Making it a constant rather than a hidden literal lets the caller and the tests refer to it.

I split the lookup in two. An instance overload takes the group name and the ratio, builds the list through `groupResolution`, and applies `divTolerance`. A static overload takes an existing list, a ratio and a tolerance. The uploader probably already holds the list from `groupResolution`, and the static form lets it reuse that list instead of building it twice. It also lets tests feed hand-made items without a full login answer. The static form is also the natural place for the selection rule itself.

The selection rule works as follows. Items whose `hasLimit` is false are skipped. For the others, the distance is the absolute difference between the item's `div` and the wanted ratio. It is computed by a small `distance` method on `resolutionMenuItem`, so the notion of closeness lives with the item. An item is taken only if its distance is at most the tolerance and strictly below the best distance so far. The strict comparison means that of two equally close products, the one earlier in `choice` wins. That keeps the result deterministic and consistent with the order the shop sends. I use `System.Math.Abs` fully qualified because the file has no `using System`. Adding an import just for one call seems heavier than qualifying it.

NaN needs care. If the photo ratio or an item's `div` is NaN, the distance is NaN. Both `distance <= tolerance` and `distance < bestDistance` are then false, so such an item is never chosen. That is the right outcome, and I say so in a comment, because it is easy to break by rewriting the test as a negation. An empty `choice`, which is the default, gives an empty list from `groupResolution`, and the new lookup then returns null. I extend the comment on `choice` to say that, since the comment currently only promises the empty list.

`groupResolution` itself changes only by computing `choiceRes(choice[i])` once into a local and setting the new `hasLimit` field on each item. It still includes every product of the group, limited or not. It still uses the same `div`, `text` and `index`, and it keeps the same order, so the caller's exact `Find` keeps behaving exactly as before. I rely on `resolution.hasLimit()`, which the uploader already calls on a resolution. It is probably a parameterless boolean method on that type, and that still has to be checked against the iResize library. The new field defaults to false only for items built elsewhere. Every item built here gets the real value.

Here is an example group with "1200x1800" (div about 0.6667) and "1500x2000" (div 0.75). For a photo of 2000x3008, the ratio is about 0.6649. The present code finds nothing, because neither div equals it exactly. The new lookup measures about 0.0018 to the first product and about 0.085 to the second. Only the first is within 0.01, so it returns that item with `index` pointing at "1200x1800" in `choice`. For a photo of 3000x4000, the ratio is exactly 0.75. The present code and the new lookup agree and both pick "1500x2000". For a square photo with ratio 1.0, the distances are about 0.333 and 0.25. Both exceed the tolerance, so the new lookup returns null rather than forcing a poor match.

I also considered building the tolerance into `groupResolution` or changing how `div` is rounded. Both would alter what existing callers receive, and the uploader's exact `Find` depends on the current values. Sorting the list by distance and taking the first would also work. But it would reorder a list the caller uses for menu indices and would hide the tie rule, so a single pass that keeps the first best item is clearer.

Tests should pin down several cases. A near ratio within the tolerance picks the right product and reports its index in the whole `choice` array, not in the filtered list. A ratio outside the tolerance on every product returns null. An "A4" product in the group is skipped even when the photo ratio happens to equal its `div`. Two products with the same ratio yield the earlier one. An empty `choice` returns null. Finally, `groupResolution` still lists unlimited products, now with `hasLimit` false, and limited ones with `hasLimit` true.

The file header describes what each member does, so it gains a sentence on the nearest-ratio lookup and on the new flag in the menu items. The md5 helper, `choiceItem` and `bestResolutionData` are untouched, and nothing read from or sent to the server changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of the login answer and turns its product list into size limits. choiceRes
  * converts one product's min_res into a resolution tagged with its group. groupResolution collects
- * every product of one group as a menu item with its aspect ratio, name and index into choice. md5
+ * every product of one group as a menu item with its aspect ratio, name, index into choice and
+ * whether it has a size limit. nearestResolution picks, from one group, the limited product whose
+ * aspect ratio lies closest to an image's, as long as the gap stays within a tolerance. md5
  * gives the lowercase hex MD5 of a string's UTF-8 bytes, which is the form the tests expect for a
  * remembered password.
  */
@@ -26,13 +28,20 @@
         public string ftp_pass;
         public string pid;
         /// <summary>
-        /// Starts empty, so groupResolution returns an empty list when the answer lists no
-        /// products.
+        /// Starts empty, so groupResolution returns an empty list and nearestResolution returns
+        /// null when the answer lists no products.
         /// </summary>
         public choiceItem[] choice = new choiceItem[0];
         public string advert;
         public string advert_url;
         public string system_start_url;
+
+        /// <summary>
+        /// The widest gap between two aspect ratios (sizeMin / sizeMax) that nearestResolution
+        /// still accepts as the same shape. Ratios computed from pixel sizes rarely equal a
+        /// product's ratio exactly, so an exact comparison misses them.
+        /// </summary>
+        public const float divTolerance = 0.01f;
 
         public static string md5(string text)
         {
@@ -73,10 +82,47 @@
                 {
                     // index is the position in the whole choice array, not in the filtered list,
                     // so a menu item can point back to its product.
-                    list.Add(new resolutionMenuItem() { div = choiceRes(choice[i]).div, text = choice[i].ToString(), index = i });
+                    resolution res = choiceRes(choice[i]);
+                    list.Add(new resolutionMenuItem() { div = res.div, text = choice[i].ToString(), index = i, hasLimit = res.hasLimit() });
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The limited product of the group whose aspect ratio is closest to div, or null when no
+        /// such product lies within divTolerance.
+        /// </summary>
+        public resolutionMenuItem nearestResolution(string group, float div)
+        {
+            return nearestResolution(groupResolution(group), div, divTolerance);
+        }
+
+        /// <summary>
+        /// The item of list whose div is closest to div, or null when the list holds no limited
+        /// item within tolerance. On a tie the earlier item wins, so the order of choice decides.
+        /// </summary>
+        public static resolutionMenuItem nearestResolution(List<resolutionMenuItem> list, float div, float tolerance)
+        {
+            resolutionMenuItem best = null;
+            float bestDistance = float.MaxValue;
+            foreach (resolutionMenuItem item in list)
+            {
+                if (!item.hasLimit)
+                {
+                    // A product such as "A4" has no ratio to compare against.
+                    continue;
+                }
+                float distance = item.distance(div);
+                // The strict comparison keeps the first of two equally close items; NaN never
+                // passes either test, so an item or image without a usable ratio is never picked.
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 
@@ -101,6 +147,18 @@
         public float div;
         public string text;
         public int index;
+        /// <summary>
+        /// False for a product whose min_res names no size, such as "A4"; its div says nothing.
+        /// </summary>
+        public bool hasLimit;
+
+        /// <summary>
+        /// How far this item's aspect ratio lies from div.
+        /// </summary>
+        public float distance(float div)
+        {
+            return System.Math.Abs(this.div - div);
+        }
     }
 
     public class bestResolutionData
